The balloon manager can only send balloons away one at a time, newest first, and asking for one more than is on screen throws. When a cutscene ends or is skipped, the scene has no safe way to clear every balloon: it must know how many are showing and call once per balloon. We need a single call that clears every balloon on screen, newest first, either all at once or one after another at a chosen interval. Balloons spawned after that call must stay, and a balloon still waiting its turn must not be left stranded.

Today `SpawnBalloon` takes an object from one of the four pools, lets `InitialiseBalloon` call `MoveOnScreen` on its `CutsceneSpeechBalloon`, and pushes it onto `_speechBalloonsOnScreen`. The only way back out is `MoveLastSpawnedBalloonOff`, which pops one balloon and calls `MoveOffScreen`. Its own comment says `Pop` throws `InvalidOperationException` on an empty stack. The class exposes no count, so a caller tidying up has to keep its own tally of spawns and dismissals. If the tally is off by one, the scene either throws or leaves a balloon on screen.

There is a private `DespawnBalloon` coroutine that only waits for `duration` seconds and does nothing else. It suggests timed removal was meant to live here, but it holds no balloon and nothing starts it. I leave it alone and write a separate coroutine that carries its own list of balloons, because the timed exit needs state that the existing signature cannot hold.

The new public entry point is `MoveAllBalloonsOff(float interval)`, plus a read-only `BalloonsOnScreenCount`. With the count, a caller can tell whether `MoveLastSpawnedBalloonOff` is safe without catching the exception. The new method does nothing when the stack is empty. When `interval` is zero or less, it pops every balloon and calls `MoveOffScreen` on each straight away. The stack gives newest first, so exits start in that order. For a positive interval it pops everything into a fresh local list right away, then starts a coroutine that sends the first balloon off immediately and waits `interval` seconds before each later one.

I chose to take a snapshot of the stack rather than have the coroutine keep popping `_speechBalloonsOnScreen` live. Cutscenes often spawn the next line's balloon while the old ones are still leaving. If the coroutine popped the live stack, a balloon spawned halfway through the sequence would be sent off before anyone read it. With the snapshot, the stack is empty the moment `MoveAllBalloonsOff` returns, and anything spawned later belongs to the new scene. The snapshot has a second benefit. `MoveLastSpawnedBalloonOff` can no longer reach a balloon already queued to leave, so no balloon ever gets `MoveOffScreen` twice from these two paths. A second `MoveAllBalloonsOff` during a running sequence only collects balloons spawned since the first call.

Balloons waiting their turn are in neither the stack nor the pool at that point, so there is one more risk. A coroutine stops when its game object is deactivated, and those balloons would then stay on screen. To cover that, every queued balloon is also recorded in a `_balloonsLeaving` list on the manager. A new `OnDisable` sends everything in that list off at once and clears it. The coroutine removes each balloon from `_balloonsLeaving` before moving it, and moves it only if the removal succeeds. Merely disabling the component does not stop coroutines. In that case the sequence keeps running after `OnDisable` has already dismissed its balloons, finds them gone from the list, and skips them instead of repeating `MoveOffScreen`.

Here is an example with balloons A, B and C spawned in that order. Today, clearing them takes three calls to `MoveLastSpawnedBalloonOff`: C, then B, then A leave, and a fourth call throws. With `MoveAllBalloonsOff(0.3f)`, C starts leaving at once, B 0.3 seconds later and A 0.6 seconds later. `BalloonsOnScreenCount` reads 0 immediately after the call. If D is spawned 0.1 seconds in, it stays on screen, and the count reads 1. With `MoveAllBalloonsOff(0)`, all three exits start in the same frame, still in the order C, B, A.

Existing behaviour stays as it is. `SpawnBalloon`, `InitialiseBalloon` and `MoveLastSpawnedBalloonOff` are not touched, so callers that build the manager or look it up in the scene see the same component and the same public members, plus the new ones. `MoveLastSpawnedBalloonOff` still throws on an empty stack. Its comment stays true, because balloons handed to the new method have left the stack. The header comment at the top of the class gains a sentence about clearing everything, because it currently describes `MoveLastSpawnedBalloonOff` as the only way out.

Each balloon's exit still runs for the tween duration that `MoveOnScreen` set, and the balloon probably still returns itself to its pool as before. The new method only decides when `MoveOffScreen` is called. So `interval` spaces out the starts of the exits and does not change how long each exit takes. I document it that way.

A test should pin down several things. After `MoveAllBalloonsOff`, `BalloonsOnScreenCount` is 0 at once, and a following `MoveLastSpawnedBalloonOff` still throws. With a zero interval every balloon gets `MoveOffScreen` in newest-first order within the call. With a positive interval the calls are spaced by that interval. A balloon spawned mid-sequence is left on screen. Deactivating the manager's object mid-sequence dismisses the remaining balloons exactly once. Calling with an empty stack does nothing and throws nothing.

@@ -4,7 +4,9 @@
  * with objectPoolSize objects, so the prefabs must be assigned before Awake runs. SpawnBalloon
  * takes a pooled object and lets its CutsceneSpeechBalloon tween it on screen. It then pushes the
  * balloon on a stack. MoveLastSpawnedBalloonOff pops the newest balloon and starts its exit, and
- * the balloon then returns itself to its pool.
+ * the balloon then returns itself to its pool. MoveAllBalloonsOff clears every balloon on screen
+ * the same way, newest first, either at once or one after another at a given interval; balloons
+ * spawned after that call are left on screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,12 +33,32 @@
 	
 	private Stack<CutsceneSpeechBalloon> _speechBalloonsOnScreen = new Stack<CutsceneSpeechBalloon>();
 	
+	// Balloons taken off the stack by MoveAllBalloonsOff that are still waiting for their turn to leave.
+	private List<CutsceneSpeechBalloon> _balloonsLeaving = new List<CutsceneSpeechBalloon>();
+	
+	/// <summary>
+	/// Number of balloons on screen that have not yet been told to leave.
+	/// </summary>
+	public int BalloonsOnScreenCount
+	{
+		get { return _speechBalloonsOnScreen.Count; }
+	}
+	
 	void Awake()
 	{
 		_largeNormalSpeechBalloonPool = new GameObjectPool(largeNormalSpeechBalloonPrefab, objectPoolSize);
 		_largeAngrySpeechBalloonPool = new GameObjectPool(largeAngrySpeechBalloonPrefab, objectPoolSize);
 		_smallNormalSpeechBalloonPool = new GameObjectPool(smallNormalSpeechBalloonPrefab, objectPoolSize);
 		_smallAngrySpeechBalloonPool = new GameObjectPool(smallAngrySpeechBalloonPrefab, objectPoolSize);
+	}
+	
+	void OnDisable()
+	{
+		// A coroutine stops when its object is deactivated, so any balloon still waiting for its
+		// turn leaves now instead of staying on screen.
+		for( int i = 0; i < _balloonsLeaving.Count; i++ )
+			_balloonsLeaving[i].MoveOffScreen();
+		_balloonsLeaving.Clear();
 	}
 	
 	/// <summary>
@@ -81,8 +103,44 @@
 		_speechBalloonsOnScreen.Pop().MoveOffScreen();
 	}
 	
+	/// <summary>
+	/// Starts the exit of every balloon on screen, newest first, waiting interval seconds between
+	/// one exit and the next. An interval of zero or less sends them all off at once. Balloons
+	/// spawned after this call are not affected. Does nothing when no balloon is on screen.
+	/// </summary>
+	public void MoveAllBalloonsOff( float interval )
+	{
+		if( _speechBalloonsOnScreen.Count == 0 )
+			return;
+		
+		if( interval <= 0 )
+		{
+			while( _speechBalloonsOnScreen.Count > 0 )
+				_speechBalloonsOnScreen.Pop().MoveOffScreen();
+			return;
+		}
+		
+		List<CutsceneSpeechBalloon> balloons = new List<CutsceneSpeechBalloon>();
+		while( _speechBalloonsOnScreen.Count > 0 )
+			balloons.Add( _speechBalloonsOnScreen.Pop() );
+		_balloonsLeaving.AddRange( balloons );
+		StartCoroutine( MoveBalloonsOffInTurn( balloons, interval ) );
+	}
+	
 	IEnumerator DespawnBalloon( float duration )
 	{
 		yield return new WaitForSeconds( duration );
 	}
+	
+	IEnumerator MoveBalloonsOffInTurn( List<CutsceneSpeechBalloon> balloons, float interval )
+	{
+		for( int i = 0; i < balloons.Count; i++ )
+		{
+			if( i > 0 )
+				yield return new WaitForSeconds( interval );
+			// OnDisable may already have sent this balloon off.
+			if( _balloonsLeaving.Remove( balloons[i] ) )
+				balloons[i].MoveOffScreen();
+		}
+	}
 }
